The protagonist's walk in the level-end cutscene can go on forever when EndAnimationPoint sits noticeably higher or lower than the protagonist, or when the protagonist has shifted since the cutscene began. The walk should always finish at the marker, so that the level can end.

The walk moves along m_vDirection, which InitState computes once and flattens to the horizontal plane. The arrival test, however, uses Vector3.Distance on the full positions, height included. The step never changes height, so any vertical gap to EndAnimationPoint stays in the measured distance for the whole walk. If that gap alone is more than 1 unit, the test can never see the protagonist as arrived, and it walks past the marker and keeps going. The heading has a related weakness: it is fixed at init, while the walk only starts later. If anything shifts the protagonist in between, which physics settling could probably do, the old heading may pass the marker more than 1 unit to the side.

Take a protagonist at (0, 0, 0) and a marker at (0, 1.5, 4). Today the distance starts near 4.27 and bottoms out at 1.5 when z reaches 4, so the walk never ends. Measured horizontally it starts at 4 and the walk stops once z reaches about 3. Or take a marker at (0, 0, 6) and a protagonist pushed to x = 2 after init: the stored heading (0, 0, 1) never gets closer than 2 units, whereas a heading taken from the current position leads straight to the marker.

I want one flattened offset, computed each frame of the walk, to supply both the distance and the heading, so the two cannot disagree. Raising the 1 unit threshold would only move the height at which it hangs, and flattening the marker once in InitState would leave the stale heading. With the heading set in the walk itself, the computation in InitState has no purpose and goes. Normalizing happens only when the offset is longer than 1, so a zero vector never becomes the facing direction.

On level ground with an undisturbed protagonist, the path and stopping distance stay as they are. With a small height gap the walk stops slightly sooner: a gap of 0.6 now ends it at 1 unit horizontally instead of 0.8. A test should place the marker 1.5 units above the protagonist and check that the cutscene completes, then repeat with the protagonist moved sideways after InitState. An existing enemy test already runs until the DeInit log line of this state, so it relies on the cutscene finishing.

@@ -38,11 +38,6 @@
 		m_vCurrentCameraPosition = Camera.main.transform.position;
 		m_vEndAnimationPoint = GameObject.Find("EndAnimationPoint").transform.position;
 		m_goProtagonist = GameObject.Find("Protagonist");
-		// Flattened to the horizontal plane and normalized, so the walk moves at m_fSpeed with no
-		// vertical drift.
-		m_vDirection = m_vEndAnimationPoint - m_goProtagonist.transform.position;
-		m_vDirection.y = 0;
-		m_vDirection.Normalize();
 		m_goProtagonistAn = m_goProtagonist.transform.Find("PALADINO").gameObject;
 		m_RotatioX = m_cMainCamera.transform.eulerAngles.x;
 		MusicManager.PlayStaticSound(MusicManager.SOUNDEFFECTLIST.LEVELENDED);
@@ -77,10 +72,17 @@
 			{
 				if(!m_bAnimation)
 				{
+					// Distance and heading both come from the same horizontal offset, because the
+					// walk never changes height. It is taken afresh each frame, so a protagonist
+					// moved since InitState still heads for the marker.
+					Vector3 vToEnd = m_vEndAnimationPoint - m_goProtagonist.transform.position;
+					vToEnd.y = 0;
 					// Steps 2 × deltaTime units per frame (about 0.033 at 60 fps) until within 1
-					// unit of EndAnimationPoint, then switches to idle and marks the walk done.
-					if(Vector3.Distance(m_goProtagonist.transform.position, m_vEndAnimationPoint) > 1.0f)
+					// horizontal unit of EndAnimationPoint, then switches to idle and marks the
+					// walk done.
+					if(vToEnd.magnitude > 1.0f)
 					{
+						m_vDirection = vToEnd.normalized;
 						m_goProtagonist.transform.position += m_vDirection * m_fSpeed * Time.deltaTime;
 						m_goProtagonist.transform.forward = m_vDirection;
 						m_goProtagonistAn.GetComponent<Animation>().CrossFade("sneak");
